Assigning a different collection to `PointCloudArgumentEditor.PointClouds` while editors are in use leaves them tied to the old one. They keep offering the old clouds, miss clouds added to the new collection, and are still called by the old collection after they are deselected or disposed.

Once the collection is replaced, an editor whose method is selected should follow the new collection straight away, and any other editor should show it the next time its list is used. Nothing should stay attached to the old collection. Assigning null should give a list without shared clouds instead of failing when the editor paints.

The shared collection lives in the static field `m_pointClouds`, and the public `PointClouds` property has a setter that does nothing but store the new value. Each editor, on the other hand, attaches itself to whatever collection sits in that field at the moment `HandleEvents` runs with true. Those two facts do not fit together: the setter can change the collection under an editor that is already attached, and nobody tells the editor.

The detach side makes it worse. `HandleEvents(false)` looks at `m_pointClouds` again and takes its four handlers off the collection it finds there. If the field has been reassigned in between, it takes them off a collection that never had them, which does nothing and raises no complaint, while the collection that does have them keeps them.

Take a concrete case. Collection A holds cloud c1, collection B holds cloud c2, and an editor's method is selected, so the editor has handlers on `ItemAdded`, `ItemRemoved`, `ItemChanged` and `Cleared` of A. Now something assigns B to `PointClouds`. Under the present lines A still has all four handlers and B has none. The combo box keeps the entry for c1 until some unrelated thing invalidates it. Adding c3 to B calls nothing in the editor, while adding a cloud to A invalidates it for no reason.

If that editor is then deselected or disposed, `HandleEvents(false)` works on B and A keeps its four references. `Dispose` says it unhooks so the shared objects stop calling back into a disposed editor, and in this sequence that is simply not true. For as long as A lives, it holds the disposed control.

The root cause is that the editor does not remember what it attached to. So the first part of the fix is an instance field, `m_observedEvents`, that holds exactly the object carrying the handlers, or null when there is none. Releasing goes through that field and never through the static one, so it no longer matters what has happened to `m_pointClouds` meanwhile. The attach and release steps become two small methods, `ObservePointClouds` and `ReleasePointClouds`, because replacement needs them as well as selection.

The second part is telling attached editors about the replacement. I use a private static event, `PointCloudsReplaced`, raised by the setter once the field holds the new collection. The handler moves the four subscriptions over and invalidates the editor. In the case above, A ends with no handlers, B has four, and the next paint rebuilds the list with c2. Adding c3 to B then invalidates the editor as it should, and a later `HandleEvents(false)` leaves nothing on either collection.

A static event is itself a way to keep controls alive, so its lifetime matters. I could let every editor listen from the moment it gets its method, but an unselected editor that nobody disposes would then be held for the whole life of the program. `HandleEvents` already ties the collection subscriptions to selection, and I give the static event the same span: on with true, off with false. `Dispose` already calls `HandleEvents(false)` when there is a method, so it covers the new subscription without further code, and only its comment needs to say so.

That leaves editors that are not listening when the replacement happens. They still have to notice before their list is used again, and `IsInvalidated` is the natural place, since it already decides whether the entries are stale. I keep a static count of replacements, `m_pointCloudsVersion`, and each editor records in `m_listedVersion` the count its entries were built at. If an unselected editor listed at count 0 and the collection is replaced twice, the count is 2, the two differ, and the list is rebuilt and recorded as 2. At present the same editor reports itself as valid as far as the collection is concerned.

Comparing a stored reference to the listed collection would also work, but a strong reference would make an idle editor keep the old collection alive, which is the very thing I am trying to stop. A weak one has an awkward corner: if the old collection is collected and the new value is null, both sides read as null and the list looks current when it is not. A number has neither problem. It does not notice a write straight to the internal field, so code that replaces the collection has to go through the property.

The order inside `UpdateCombo` needs care. The existing comment there explains that the flag is cleared before rebuilding, because setting `Value` can lead back into the same method. The recorded count has to be updated at that same point; if it were updated at the end, a nested call would still see a mismatch and start another rebuild. Placing it next to the flag keeps both conditions satisfied for any nested call.

Null deserves a decision, because the setter accepts it. The `foreach` in `UpdateCombo` walks `m_pointClouds` directly, so a null collection throws there as soon as the list is rebuilt. Since replacement now asks for a repaint immediately, assigning null would bring that failure on at once. I skip the loop when there is no collection, which leaves an input's list empty and an output's list with only its placeholder. The options dialog for new clouds also walks `PointCloudArgumentEditor.m_pointClouds` itself; that is a reason to leave the field's name and type alone, and it means the dialog has to be checked separately for null.

Two smaller effects follow. `HandleEvents(true)` called twice in a row no longer stacks handlers, since both kinds of subscription are released before being added. It also invalidates whenever handling is turned on, where today it does so only if the collection raises events. I want that, because a plain collection may have been swapped in while the editor was not listening, and otherwise a reselected editor would wait for some other cause to repaint. The cost is one extra rebuild of a short list.

Assigning the collection that is already in place should stay a non-event, so the setter returns early when the reference is the same and neither the count nor the handlers move. I also keep the lazy style: the replacement marks the list stale and asks for a repaint, and does not rebuild or touch `Value` inside the setter. That matches `OnPointCloudsChanged`, which only invalidates when a cloud is added or removed. Until the rebuild, `Value` can therefore still be a cloud from the old collection.

A test should use two collections that count their subscribers. With the editor's method selected, replacing A by B should leave zero handlers on A and one per event on B, and disposing the editor should leave zero on both. A second case replaces the collection while the method is unselected and checks that the entries come from B once the list is next updated. A third assigns null and checks that painting succeeds with no shared clouds listed, and a fourth assigns the same collection again and checks that the subscriptions are unchanged.

@@ -27,6 +27,26 @@
         /// subscribes each editor to its change events.
         /// </summary>
         internal static Jaltevio.System.Collections.Generic.ICollection<IPointCloud> m_pointClouds;
+        /// <summary>
+        /// Raised after PointClouds has been given a different collection. The event is static, so
+        /// an editor listens only while its method is selected, and lets go when it is disposed.
+        /// </summary>
+        private static event EventHandler PointCloudsReplaced;
+        /// <summary>
+        /// Counts how often PointClouds has been replaced. An editor that was not listening at the
+        /// time compares it with m_listedVersion to find its entries stale.
+        /// </summary>
+        private static int m_pointCloudsVersion = 0;
+        /// <summary>
+        /// The value of m_pointCloudsVersion for which the combo box was last filled.
+        /// </summary>
+        private int m_listedVersion = 0;
+        /// <summary>
+        /// The collection that currently carries this editor's handlers, or null if there is none.
+        /// It can differ from m_pointClouds while a replacement is under way, so handlers are
+        /// always removed through this field.
+        /// </summary>
+        private Jaltevio.System.Collections.ICollectionEvents m_observedEvents = null;
         private static Jaltevio.System.LIString m_namePropertyName = new Jaltevio.System.LIString("Property.Object.Name");
 
         private PointCloud m_newPointCloud;
@@ -152,7 +172,15 @@
             }
             set
             {
+                if (value == m_pointClouds) return;
+
                 m_pointClouds = value;
+                m_pointCloudsVersion++;
+
+                // Listening editors move their handlers to the new collection. The others notice
+                // the new version when their list is next used.
+                EventHandler handler = PointCloudsReplaced;
+                if (handler != null) handler(null, EventArgs.Empty);
             }
         }
 
@@ -264,6 +292,14 @@
 			Invalidate();
         }
 
+		private void OnPointCloudsReplaced(object sender, EventArgs e)
+		{
+			// Only editors that handle events get here, so the new collection is observed in place
+			// of the old one.
+			ObservePointClouds();
+			Invalidate();
+		}
+
         private void OnPointCloudsChanged(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
 			Invalidate();
@@ -308,6 +344,9 @@
 			get
 			{
                 if (m_isInvalidated) return true;
+                // The shared collection may have been replaced while this editor was not
+                // listening, in which case the entries still come from the old one.
+                if (m_listedVersion != m_pointCloudsVersion) return true;
                 if (m_isOutput == true)
                 {
                     // For outputs, entry 0 must hold the current placeholder. It goes stale once
@@ -332,26 +371,54 @@
 
         private void HandleEvents(bool handle)
 		{
-			if (m_pointClouds is Jaltevio.System.Collections.ICollectionEvents)
-			{
-				// Each subscription is paired with an unsubscription below, so toggling selection
-				// does not stack handlers on the shared collection.
-				if (handle)
-				{
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).ItemAdded += OnPointCloudsChanged;
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).ItemRemoved += OnPointCloudsChanged;
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).ItemChanged += OnPointCloudsChanged;
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).Cleared += OnPointCloudsChanged;
-					Invalidate();
-				}
-				else
-				{
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).ItemAdded -= OnPointCloudsChanged;
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).ItemRemoved -= OnPointCloudsChanged;
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).ItemChanged -= OnPointCloudsChanged;
-					(m_pointClouds as Jaltevio.System.Collections.ICollectionEvents).Cleared -= OnPointCloudsChanged;
-				}
-			}
+			// Existing subscriptions are always dropped first, so toggling selection does not
+			// stack handlers on the static event or on the shared collection.
+			PointCloudsReplaced -= OnPointCloudsReplaced;
+
+			if (handle)
+			{
+				PointCloudsReplaced += OnPointCloudsReplaced;
+				ObservePointClouds();
+				// The collection may have changed or been replaced while nobody was listening.
+				Invalidate();
+			}
+			else
+			{
+				ReleasePointClouds();
+			}
+		}
+
+		/// <summary>
+		/// Attaches this editor to the current shared collection, after detaching it from the one
+		/// it observed before. A collection without change events is simply not observed.
+		/// </summary>
+		private void ObservePointClouds()
+		{
+			ReleasePointClouds();
+
+			m_observedEvents = m_pointClouds as Jaltevio.System.Collections.ICollectionEvents;
+			if (m_observedEvents != null)
+			{
+				m_observedEvents.ItemAdded += OnPointCloudsChanged;
+				m_observedEvents.ItemRemoved += OnPointCloudsChanged;
+				m_observedEvents.ItemChanged += OnPointCloudsChanged;
+				m_observedEvents.Cleared += OnPointCloudsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches this editor from the collection it really observes, which need not be the
+		/// current shared one any more.
+		/// </summary>
+		private void ReleasePointClouds()
+		{
+			if (m_observedEvents == null) return;
+
+			m_observedEvents.ItemAdded -= OnPointCloudsChanged;
+			m_observedEvents.ItemRemoved -= OnPointCloudsChanged;
+			m_observedEvents.ItemChanged -= OnPointCloudsChanged;
+			m_observedEvents.Cleared -= OnPointCloudsChanged;
+			m_observedEvents = null;
 		}
 
 		private void UpdateCombo()
@@ -361,6 +428,7 @@
 				// The flag is cleared before rebuilding. A nested UpdateCombo, reached through
 				// Value = null and OnValueChanged, therefore does not rebuild again.
 				m_isInvalidated = false;
+				m_listedVersion = m_pointCloudsVersion;
 				Item oldItem = (m_comboBox.SelectedItem as Item);
 				m_comboBox.Items.Clear();
                 if (m_isOutput == true)
@@ -370,10 +438,14 @@
                     m_comboBox.Items.Add(new Item((IPointCloud)NewPointCloud, this.NewPointCloudOptionsDialog.PointCloudName));
                 }
 
-                foreach (IPointCloud pointCloud in m_pointClouds)
-				{
-					m_comboBox.Items.Add(new Item(pointCloud));
-				}
+                // Without a shared collection there are no clouds to offer.
+                if (m_pointClouds != null)
+                {
+                    foreach (IPointCloud pointCloud in m_pointClouds)
+                    {
+                        m_comboBox.Items.Add(new Item(pointCloud));
+                    }
+                }
 
 				// Restores the previous selection by matching point-cloud identity, since the
 				// rebuilt entries are new Item objects.
@@ -537,8 +609,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Unhooks from the method and the static collection, so those shared objects stop
-			// calling back into a disposed editor.
+			// Unhooks from the method, the observed collection and the static replacement event,
+			// so those shared objects stop calling back into a disposed editor.
 			if (disposing && m_method != null)
 			{
 				m_method.PropertyChanged -= OnMethodPropertyChanged;
